Session capture is an all-or-nothing part of the session type set. A program that offers session commands but no capture still gets the capture commands and the capture item types, because the set always returns everything. Its only way out is to filter the result by hand and keep that filter in step with the set.

Whoever creates the set should be able to leave out everything that serves capture. Creating it the way it is done today must still give all 23 types in the same order, since existing configurations rely on that.

GetTypes takes no input and the class holds no state, so every instance answers with the same 23 types. Those types fall into two kinds of use. Most are ordinary session commands, such as SessionConnectCommand, SessionDelayCommand and SessionWaitCommand. Six serve capture: SessionCaptureCommand and SessionCaptureCommitCommand, which sit between SessionHandleListCommand and SessionLoadCommand, and the sequence and item types at the very end. Nothing in the class lets its creator say that the second kind is not wanted.

The awkward part is that the capture types are split over two places. Someone who wants them gone has to know about both, and dropping only the last four leaves two commands whose capture data types are absent. The set is the one place that knows which types belong together, so the choice belongs here and not with each consumer. A filter outside would either repeat the six types or match on the word Capture in the name, and a name match starts to misbehave as soon as an unrelated type happens to contain that word.

The obvious alternative is to move the six types into a type set of their own and combine the two. I decide against it for two reasons. This class is a plain ITypeSet with no nested sets, so a consumer of the full set would need to learn about a second one. The order would also shift, because the two capture commands now come ninth and tenth, well before the item types. The types probably feed command registration or serialization, and I don't want to find out that some consumer depends on position. Keeping one iterator with two conditional blocks leaves every type where it is.

I let the choice come in through a constructor that takes a bool. A flags enum would make sense if there were several groups to select, but capture is the only group that stands apart here, and one yes-or-no question needs nothing bigger. CommonCommandTypeSet creates this set with no arguments, so that form has to stay. I keep it as a real parameterless constructor that passes true, and not as a default value on the new parameter, because code that creates type sets through reflection or a new() constraint needs an actual parameterless constructor.

With the present lines, new SessionCommandTypeSet() gives 23 types: SessionCaptureCommand follows SessionHandleListCommand, and SessionObjectCaptureItem is last. With the new lines the same expression gives the same 23 in the same order, since both conditions hold. new SessionCommandTypeSet(false), which does not compile today, gives 17 types: SessionLoadCommand follows SessionHandleListCommand directly, and SessionWaitCommand is last.

The iterator is lazy, so the choice is read while the caller enumerates and not when GetTypes is called. A readonly field settles that: the value cannot change between the first capture block and the second, so no enumeration can return the commands without their items, and repeated enumerations of one instance agree. I wrap the last four types in a condition and avoid leaving the iterator early, because an early exit would silently swallow any ordinary command that someone later appends at the end.

Two comments stop being true and need new wording. The header states a flat 23 types, and the remark above the last four says that one enumeration returns both commands and items. Leaving capture out also has a consequence for whoever chooses it: a peer that still sends capture commands would probably have them rejected as unknown types. That is the point of the option, but it remains to be checked that no other session command carries a capture item in its own data.

A test should pin the full ordered list for the parameterless constructor and check that passing true gives an identical sequence. For false it should compare against that list with the six capture types taken out, which covers count, order and completeness together. Enumerating the same instance twice is a cheap addition that confirms the result is repeatable.

@@ -1,7 +1,8 @@
 /*
  * Gathers the session command types and the capture item types into one plain type set with no
- * nested sets. GetTypes is a lazy iterator that yields 23 types in a fixed order each time it is
- * enumerated. Because the class implements only ITypeSet, nothing is merged in from other sets.
+ * nested sets. GetTypes is a lazy iterator that yields its types in a fixed order each time it is
+ * enumerated: 23 types by default, or 17 when the set is created without the capture types.
+ * Because the class implements only ITypeSet, nothing is merged in from other sets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
 {
 	public class SessionCommandTypeSet: ITypeSet
 	{
+		private readonly bool includeCapture;
+
+		/// <summary>
+		/// Creates the full set, capture types included.
+		/// </summary>
+		public SessionCommandTypeSet()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the set with or without the types that serve session capture.
+		/// </summary>
+		/// <param name="includeCapture">False to leave out the capture commands together with
+		/// the capture sequence and item types.</param>
+		public SessionCommandTypeSet(bool includeCapture)
+		{
+			this.includeCapture = includeCapture;
+		}
+
 		public IEnumerable<Type> GetTypes()
 		{
 			yield return typeof(SessionInitializeCommand);
@@ -44,8 +65,11 @@
 			yield return typeof(SessionConnectCommand);
 			yield return typeof(SessionDelayCommand);
 			yield return typeof(SessionHandleListCommand);
-			yield return typeof(SessionCaptureCommand);
-			yield return typeof(SessionCaptureCommitCommand);
+			if (includeCapture)
+			{
+				yield return typeof(SessionCaptureCommand);
+				yield return typeof(SessionCaptureCommitCommand);
+			}
 			yield return typeof(SessionLoadCommand);
 			yield return typeof(SessionListCommand);
 			yield return typeof(SessionLookupCommand);
@@ -55,13 +79,16 @@
 			yield return typeof(SessionNotifyWriteCommand);
 			yield return typeof(SessionStopCommand);
 			yield return typeof(SessionWaitCommand);
-			// The last four entries carry no Command suffix. They are the capture sequence and
-			// capture item types, listed in the same sequence as SessionCaptureCommand and
-			// SessionCaptureCommitCommand, so one enumeration returns both.
-			yield return typeof(SessionCaptureSequence);
-			yield return typeof(SessionCaptureItem);
-			yield return typeof(SessionAssetCaptureItem);
-			yield return typeof(SessionObjectCaptureItem);
+			// These four entries carry no Command suffix. They are the capture sequence and
+			// capture item types, and they are present exactly when SessionCaptureCommand and
+			// SessionCaptureCommitCommand are, so one enumeration returns both or neither.
+			if (includeCapture)
+			{
+				yield return typeof(SessionCaptureSequence);
+				yield return typeof(SessionCaptureItem);
+				yield return typeof(SessionAssetCaptureItem);
+				yield return typeof(SessionObjectCaptureItem);
+			}
 		}
 	}
 }
